The test harness hangs instead of failing when the window opens a dialog that the test does not expect. If a click with no answer, or a background check during a wait, shows a modal box, nothing ever closes it. The UI thread stalls and the test waits forever, as does every test after it. An answer that throws while its dialog is open is not handled well either. Such cases should fail promptly, close the dialog, and say what the dialog showed. A stuck window thread should also end in a failure rather than a stall.

Every window in these tests lives on one STA thread, fed jobs through the `ui` collection, because Mono's WinForms posts to the thread that made the first window. `Window` queues a job that builds the `AuthForm`, shows it and runs the test's `drive` callback. The calling thread then blocks on `done.Wait()` with no limit. Anything that keeps the UI thread from reaching `done.Set()` therefore freezes the test run, not just the one test.

The most likely way to get there is a modal dialog. `Click` only starts its 200 ms timer when an `answer` is given. With no answer, a click whose handler calls `ShowDialog` or a message box never returns from `PerformClick`. No tick ever looks for the dialog, so nothing closes it. `WaitFor` has the same gap in another form. It pumps with `Application.DoEvents()`, and if the verification finishes by showing a modal box, that box's own message loop runs inside `DoEvents`. The loop in `WaitFor` never gets back to its 30-second check, so the assertion that should end the wait is never reached.

Take `Click(form, "开始查验")` with no answer, where the handler happens to show a box captioned "错误". Today `PerformClick` does not return and `done.Wait()` never wakes. After the change, the click runs under a watch. Within about 200 ms a tick finds the box, records an exception reading "a dialog opened that nobody answers: 错误" and closes the box. `PerformClick` then returns, and the recorded failure is thrown from `Click`. `Window` wraps it like any other failure, so the test fails with the caption in the message.

The second case is an answer that fails. Suppose a test passes an answer that asserts on the dialog's caption, and the assertion throws. Today that exception leaves the timer's `Tick` handler while the dialog's modal loop is running. What Mono does then is not something the harness controls; probably it ends in a thread-exception box of its own, which is another dialog nobody closes. After the change, the tick catches the exception, keeps it, closes the dialog if it is still visible, and it is rethrown once `PerformClick` returns.

I want one piece of code to do the watching, used by both `Click` and `WaitFor`, and not a second copy of the timer inside `WaitFor`. So the tick body becomes a small helper that makes, starts and returns a WinForms timer for a given window and optional answer. `Click` wraps `PerformClick` in a `using` over it. This also fixes a small leak: the old timer was never disposed when `Find` threw. `WaitFor` wraps its loop in a watch with no answer, using the window that `Window` records in a static field. The dialog search is the same predicate as before, any visible open form other than the window. It now lives in its own helper so both paths share it.

Failures are kept in a single static `stray`, which only the UI thread writes and reads, so it needs no locking. A `Raise` helper takes it, clears it and throws it wrapped, keeping the original as the inner exception the way `Window` already does. `Click` raises after the click. `WaitFor` raises at the top of every turn of its loop and once more after `done` comes true. That way a dialog closed on the last turn still fails the test, instead of slipping through because the window reached the awaited state. `Window` resets `stray` when it builds the form, so nothing leaks from an earlier test.

The failure message should say which dialog it was. `Describe` joins the dialog's caption with the text of its non-button controls, skipping empty ones. For a plain message box the body text is probably drawn rather than held in a label, so often only the caption comes through. That is still far better than a hang. Buttons are left out because "OK" and "Cancel" add nothing.

One interaction needs care. An answer may want to wait on the window while its dialog is open, by calling `WaitFor` from inside the answer. The inner watch would see that same dialog, take it as stray and close it under the answer. To prevent that, a static `answering` flag is set while an answer runs, and a watch with no answer ignores dialogs while it is set. The flag is cleared in a `finally` and reset in `Window`. Nested answers that each open further dialogs are not handled beyond this. The only answer in use today simply closes the dialog.

The watches only stop dialogs from blocking the thread. A handler that loops or blocks for some other reason would still stall `Window`, so I also give the outer wait a bound. `done.Wait` gets a limit of ten times the wait patience. The patience becomes a constant of 30000 ms, which `WaitFor` now uses, so its limit and message stay exactly as they are. The ten-times factor is deliberate. A single `drive` may contain several waits of up to 30 s each, such as a click, a wait, then another click and wait, and the outer bound must not cut short a slow but healthy test. On a timeout the event is deliberately left undisposed. The UI thread still calls `done.Set()` whenever it comes back, and setting a disposed event there would throw on a background thread and take the whole process down.

Callers keep what they have today. `Click` keeps its signature, and the answer-based dialog handling for "查看官方记录" works as before: first visible dialog, timer stopped, answer called. `WaitFor` keeps its signature and its 30-second message. A click with no answer that opens no dialog behaves the same. Only runs that would have hung now fail, so no passing test is loosened. `WaitFor` creates a WinForms timer, so it must run on the UI thread. That is probably always so, since tests call it from inside their `Window` callback.

A test for the harness itself should pin down three things. A click with no answer that opens a message box fails quickly with the caption in the message, and the next test's window still opens. An answer that throws is reported and leaves no dialog open. A dialog raised while waiting fails the wait long before 30 s.

@@ -20,6 +20,12 @@
     internal const string UnregisteredDna = "FEDCBA9876543210FEDCBA98", Unregistered = UnregisteredDna + "," + Release + ",000102030405060708090a0b0c0d0e0f";
     internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     static readonly BlockingCollection<Action> ui = UiThread();
+    const int Patience = 30000;
+
+    // the window the test drives; the first dialog nobody answered or whose answer failed; whether an answer is at work
+    static Form shown;
+    static Exception stray;
+    static bool answering;
 
     internal static void Board(string board) { Environment.SetEnvironmentVariable("ALVONIX_RX_BOARD", board); }
 
@@ -60,15 +66,16 @@
         return jobs;
     }
 
-    // shows the window and hands it to the test, as Program.Main would show it
+    // shows the window and hands it to the test, as Program.Main would show it; a window thread still busy after ten times the patience fails the test
     internal static void Window(Action<AuthForm> drive) {
         Exception failure = null;
-        using (var done = new ManualResetEventSlim()) {
-            ui.Add(() => {
-                try { using (var form = new AuthForm(null)) { form.Show(); drive(form); } } catch (Exception error) { failure = error; } finally { done.Set(); }
-            });
-            done.Wait();
-        }
+        // not disposed on a timeout, since the window thread still sets it when it comes back
+        var done = new ManualResetEventSlim();
+        ui.Add(() => {
+            try { using (var form = new AuthForm(null)) { shown = form; stray = null; answering = false; form.Show(); drive(form); } } catch (Exception error) { failure = error; } finally { shown = null; done.Set(); }
+        });
+        Assert.True(done.Wait(10 * Patience), "the window thread is still busy; a dialog is probably waiting for an answer");
+        done.Dispose();
         if (failure != null) throw new Exception(failure.Message, failure);
     }
 
@@ -80,25 +87,62 @@
         return root.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
     }
 
-    // clicks a button; a dialog that the click opens is handed to answer, which must close it
-    internal static void Click(AuthForm form, string button, Action<Form> answer = null) {
+    // the dialog standing over the window, if one is open
+    static Form Dialog(Form window) {
+        return Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != window && open.Visible);
+    }
+
+    // a dialog's caption and the words on it other than its buttons, for the failure message
+    static string Describe(Form dialog) {
+        return string.Join(" / ", new[] { dialog.Text }.Concat(Controls(dialog).Where(control => !(control is Button)).Select(control => control.Text)).Where(text => !string.IsNullOrEmpty(text)));
+    }
+
+    // looks for a dialog every 200 ms: answer closes the one expected; with no answer any dialog is closed here and kept to fail the test
+    static System.Windows.Forms.Timer Watch(Form window, Action<Form> answer) {
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (s, e) => {
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form && open.Visible);
-            if (dialog != null) { timer.Stop(); answer(dialog); }
+            var dialog = Dialog(window);
+            // a dialog being answered is the answer's to close, even while it waits for the window
+            if (dialog == null || (answer == null && answering)) return;
+            timer.Stop();
+            answering = answer != null;
+            try {
+                if (answer == null) throw new Exception("a dialog opened that nobody answers: " + Describe(dialog));
+                answer(dialog);
+            } catch (Exception error) {
+                stray = stray ?? error;
+                if (dialog.Visible) dialog.Close();
+            } finally { answering = false; }
         };
-        if (answer != null) timer.Start();
-        Find<Button>(form, button).PerformClick();
-        timer.Dispose();
+        timer.Start();
+        return timer;
     }
 
+    // throws what a watch kept, once
+    static void Raise() {
+        var error = stray;
+        stray = null;
+        if (error != null) throw new Exception(error.Message, error);
+    }
+
+    // clicks a button; a dialog that the click opens is handed to answer, which must close it; a dialog that opens with no answer, or that answer fails on, is closed and fails the test
+    internal static void Click(AuthForm form, string button, Action<Form> answer = null) {
+        using (Watch(form, answer)) Find<Button>(form, button).PerformClick();
+        Raise();
+    }
+
+    // waits on the window, failing at once on a dialog that nobody answers
     internal static void WaitFor(Func<bool> done) {
         var clock = Stopwatch.StartNew();
-        while (!done()) {
-            Assert.True(clock.ElapsedMilliseconds < 30000, "the window did not get there in time");
-            Application.DoEvents();
-            Thread.Sleep(20);
+        using (Watch(shown, null)) {
+            while (!done()) {
+                Raise();
+                Assert.True(clock.ElapsedMilliseconds < Patience, "the window did not get there in time");
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
+        Raise();
     }
 }
 
